The locator tests give every locator its own desktop cache, so nothing checks a pick list made by one locator and resolved by another. A client that reopens its locator between the list and the pick relies on the cache alone. Cover streets and the address drill-down across two locators sharing a cache, and pin that a locator with a separate cache reports the list as timed out.

Open builds a fresh DefaultDesktopCache inside the call to LocatorFactory.OpenLocator, and its only parameter is the driver XML. Its comment states the consequence: a cache identifier returned by one locator is unknown to another. That suits a test that lives within one locator, but no test can use Open to put two locators over the same cache. So if part of a pick list were held in the locator rather than in the cache, a test built on Open with a single locator could not tell the difference. The isolation the comment claims is also better held by an assertion than by prose.

I let Open take an optional DefaultDesktopCache and fall back to a new one when none is given. The alternative is for the new test to call LocatorFactory.OpenLocator itself, but that repeats the Config call and the trailing null, and the helper exists to keep those in one place. Making every locator share one cache would be worse: it would remove the separation that tests have today. With the optional argument, Open(Local) still compiles and still gets its own cache, and passing null explicitly means the same as leaving it out. Open is private to the class, so the signature concerns only this class; the add-in tests use the nested Failing class, which I leave alone.

Take High Street as the example. Today, with two locators from Open(Local), the first one's CacheIdentifier handed to the second names a list the second cache never held, so by the comment's account the pick cannot be resolved. I expect CachedQueryResultsTimedOut there, and that is what the test asserts for the locator opened apart. With one cache passed to both, picking "High Street, Ormbury" through the second locator should give SingleMatch with LOCATOR_ID S01.

The address target deserves its own case because its drill-down has two lists. For Station Road I take the towns from the first locator, pick Ormbury through the second, then pick Station House back through the first, expecting A016. Alternating means each locator resolves a list that the other one stored, which is stricter than handing over once. Each pick carries the identifier of the list it came from, since an older identifier would refer to the wrong items.

The separate locator must run no search of its own before the foreign pick, otherwise its cache might hold a list and blur what is being tested. All three locators stay open for the whole test, so the result does not depend on what disposing a locator does to its cache; that is a different question. What I still have to check is that the locator and the local driver really keep nothing of the list outside the cache. I think that is probably so, and if it is not, the new test is the right place for it to show.

@@ -84,12 +84,13 @@
         }
 
         /// <summary>
-        /// Each locator gets a new DefaultDesktopCache, so a cache identifier returned by one
-        /// locator is unknown to another; the last argument is passed as null.
-        /// </summary>
-        static Locator Open(string driver)
-        {
-            return LocatorFactory.OpenLocator(Config(driver), new DefaultDesktopCache(), null);
+        /// Each locator gets a new DefaultDesktopCache unless one is given, so a cache identifier
+        /// returned by one locator is unknown to another that does not share its cache; the last
+        /// argument is passed as null.
+        /// </summary>
+        static Locator Open(string driver, DefaultDesktopCache cache = null)
+        {
+            return LocatorFactory.OpenLocator(Config(driver), cache ?? new DefaultDesktopCache(), null);
         }
 
         /// <summary>
@@ -178,6 +179,33 @@
                 // column of the first row.
                 Assert.Equal("451780,318080", At((Point)locator.FetchRecord("STREET", "S03", RecordIdentifierType.LocatorId, -1).TableData.Rows[0]["LOCATOR_POINT"]));
                 Assert.Equal(FetchRecordResultCodes.SingleRecord, locator.FetchRecord("STREET", "S03", RecordIdentifierType.LocatorFamilyId, -1).TypeOfResult);
+            }
+        }
+
+        [Fact]
+        public void APickListIsResolvedByAnotherLocatorOnlyWhenTheyShareTheCache()
+        {
+            DefaultDesktopCache shared = new DefaultDesktopCache();
+            using (Locator first = Open(Local, shared))
+            using (Locator second = Open(Local, shared))
+            using (Locator apart = Open(Local))
+            {
+                MatchResult streets = Match(first, "STREET", "High Street");
+                Assert.Equal(MatchResultCodes.PickList, streets.TypeOfResult);
+                string street = Pick(streets, "High Street, Ormbury").ToString();
+                MatchResult picked = Match(second, "STREET", "High Street", street, streets.CacheIdentifier);
+                Assert.Equal(MatchResultCodes.SingleMatch, picked.TypeOfResult);
+                Assert.Equal("S01", picked.MatchedRecord.GetValue("LOCATOR_ID"));
+                // The same pick means nothing to a locator whose own cache never held the list.
+                Assert.Equal(MatchResultCodes.CachedQueryResultsTimedOut, Match(apart, "STREET", "High Street", street, streets.CacheIdentifier).TypeOfResult);
+
+                // The drill-down alternates, so each locator resolves a list the other one stored.
+                MatchResult towns = Match(first, "ADDRESS", "Station Road");
+                MatchResult houses = Match(second, "ADDRESS", "Station Road", Pick(towns, "Ormbury").ToString(), towns.CacheIdentifier);
+                Assert.Equal(MatchResultCodes.PickList, houses.TypeOfResult);
+                MatchResult house = Match(first, "ADDRESS", "Station Road", Pick(houses, "Station House, Station Road, Ormbury, ZX1 1EA").ToString(), houses.CacheIdentifier);
+                Assert.Equal(MatchResultCodes.SingleMatch, house.TypeOfResult);
+                Assert.Equal("A016", house.MatchedRecord.GetValue("LOCATOR_ID"));
             }
         }
 
